The library can only power-cycle Bluetooth. GPRS and Wi-Fi have separate open, close and state calls, but no reset. Any caller that wants to bounce those radios has to write the close, sleep and open sequence itself. The 500 ms off period is fixed. Code that holds "which radio" as a value has to branch over three sets of functions by hand. After a reset there is also no way to wait until the radio reports power again.

The wrapper should be able to do the following for any of the three radios:
- switch it on or off,
- read its power state,
- power-cycle it, with a chosen off period,
- wait, with a timeout, for it to reach a given power state.

ResetBT must behave exactly as it does now.

The radio part of the class is a flat set of native imports: OpenGprs, CloseGprs and GetGPRSPowerState, then the same three for Bluetooth and for Wi-Fi. Only one managed helper sits on top of them. ResetBT calls CloseBT, blocks the calling thread for 500 ms with System.Threading.Thread.Sleep, and calls OpenBT. There is nothing similar for GPRS or Wi-Fi, even though the native library exposes the same open, close and state triple for each. That asymmetry is the gap. A caller who needs to bounce the modem or the WLAN adapter must repeat the close, sleep, open dance itself and pick its own delay.

Selecting the radio is also awkward. Power-management code usually carries "which radio" as data, for example from a settings screen or a list of interfaces to restore. Today such code needs its own three-way branch over nine separately named functions. A small nested enum that names the three radios, next to the imports it stands for, lets the helpers take the radio as an argument. It also matches how QType is already declared as a nested enum in this class.

I also want to keep the fixed 500 ms that ResetBT uses, but give it a name. A private constant next to the enum records that 500 ms is the default off period. ResetBT, plus the new ResetGprs and ResetWifi, all power-cycle with it. The generic reset takes the off period as an argument, for hardware that needs longer to drop its link or for tests that want no delay at all.

The building blocks are SetRadioPower and GetRadioPowerState. Each is a switch over the enum that forwards to the existing native import: Open or Close for the first, the matching Get…PowerState for the second. I keep them as thin forwarders on purpose. They add no state and no caching, so every call still reaches the native library exactly as the direct imports do. Existing callers that use CloseBT, GetBTPowerState or GetWifiPowerState directly are untouched, because none of those declarations change.

ResetRadio is then just SetRadioPower off, Thread.Sleep for the requested time, and SetRadioPower on. ResetBT becomes a call to ResetRadio with Radio.BT and the 500 ms constant. The native call sequence is unchanged: CloseBT, a 500 ms sleep on the calling thread, then OpenBT. The comment above ResetBT already says exactly that, so it stays true. ResetGprs and ResetWifi get the same shape and matching comments.

I considered simply copying ResetBT twice and hard-wiring CloseGprs/OpenGprs and CloseWifi/OpenWifi. That closes the immediate gap but leaves the off period fixed. It also gives callers that hold the radio as a value nothing to dispatch through, so I route everything through the enum-based helpers. I also considered adding an optional parameter to ResetBT. That would change the signature callers compile against, and it would still leave the other two radios out, so ResetBT keeps its parameterless form.

One hazard needs a guard. Thread.Sleep treats -1 as Timeout.Infinite, and it rejects other negative values with an exception. A careless negative off period would therefore either hang the thread forever with the radio already switched off, or throw after the radio is off and leave it that way. ResetRadio checks the period before touching the radio and throws ArgumentOutOfRangeException naming offMilliseconds. No native call is made in that case, and the radio stays in whatever state it had.

An enum value outside the three defined names, such as a cast from a stray integer, must not fall through silently. In SetRadioPower and GetRadioPowerState the default branch throws ArgumentOutOfRangeException naming radio. In ResetRadio the first SetRadioPower is the call that throws, before any native function runs. An invalid radio therefore cannot leave anything half reset.

The last piece is WaitForRadioPowerState. Close and open are declared void in the imports, so a caller has no signal that the hardware has actually come back, and radios on these devices may take a while to report power after being opened. The helper polls GetRadioPowerState every 50 ms until the state equals the requested value or the timeout has passed. It returns true or false and does not throw on timeout, since "not yet up" is an ordinary outcome. It measures elapsed time as the difference of two Environment.TickCount readings. That subtraction stays correct across the counter wrap, because int arithmetic is unchecked by default. It is also available on Windows CE, where this library is clearly meant to run.

The wait has its own edges. A timeout of 0 means "check once": the state is read, and if it does not match, the elapsed time is already at least 0, so the method returns false without sleeping. A negative timeout is rejected with ArgumentOutOfRangeException, the same as the off period, so the two helpers treat bad durations consistently. If the radio already has the requested state, the first check returns true immediately and no sleep happens.

Take two concrete calls. For ResetBT() today, the call order is CloseBT, Sleep(500), OpenBT. With the new lines it is still CloseBT, Sleep(500), OpenBT, reached through ResetRadio(Radio.BT, 500). Consider a caller that wants to bounce Wi-Fi with a one-second gap and then confirm it. Today that caller writes CloseWifi(), Thread.Sleep(1000), OpenWifi() and its own polling loop. With the new lines it writes ResetRadio(Radio.Wifi, 1000), which calls CloseWifi, sleeps 1000 ms and calls OpenWifi. A following WaitForRadioPowerState(Radio.Wifi, true, 3000) returns true as soon as GetWifiPowerState reports true, or false after roughly three seconds of polling. ResetRadio(Radio.Gprs, -1) throws before CloseGprs runs.

Nothing else in the class needs to change. The model detection, the device id and the licensing calls are unrelated, and the shared Instance is not involved, because all the radio helpers are static like the imports they wrap. I also update the summary comment at the top of the file. It says the class switches the radios on and off, and it should now also mention power-cycling and polling them by kind.

Tests should pin down a few things. ResetBT still leaves GetBTPowerState true. SetRadioPower(Radio.BT, false) followed by GetRadioPowerState(Radio.BT) gives false, and it agrees with GetBTPowerState. ResetRadio(Radio.Wifi, 0) leaves Wi-Fi on. A negative off period or timeout throws ArgumentOutOfRangeException and leaves the radio's reported state as it was. WaitForRadioPowerState with a zero timeout returns at once. Whether the native library reports power synchronously after OpenBT still has to be checked on the device. The existing expectation that GetBTPowerState is true right after ResetBT suggests it probably does.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native device library through P/Invoke for initialization, registration and expiry
- * checks, device identity, model detection, and switching the radios on and off. A lazily created
+ * checks, device identity, model detection, and switching, power-cycling and polling the radios
+ * by kind. A lazily created
  * shared instance runs the native Initialize in its constructor before reading the display device
  * id string. Because of that, DeviceId and QSeriesType reached through Instance are read only
  * after initialization. QSeriesType reads an OEM info string and a ten-byte type code only on
@@ -52,6 +53,20 @@
         [DllImport("ZCore.dll")]
         public static extern int RegisterUserLimit(Byte[] pstring);
 
+        /// <summary>
+        /// Names one of the radios that ZCore.dll can switch; used by SetRadioPower,
+        /// GetRadioPowerState, ResetRadio and WaitForRadioPowerState.
+        /// </summary>
+        public enum Radio
+        {
+            Gprs, BT, Wifi
+        }
+
+        /// <summary>
+        /// Off period in milliseconds used by ResetGprs, ResetBT and ResetWifi.
+        /// </summary>
+        const int DefaultResetDelay = 500;
+
         [DllImport("ZCore.dll")]
         public static extern void OpenGprs();
 
@@ -61,6 +76,14 @@
         [DllImport("ZCore.dll")]
         public static extern bool GetGPRSPowerState();
 
+        /// <summary>
+        /// Power-cycles GPRS: close, block the calling thread 500 ms, then open.
+        /// </summary>
+        public static void ResetGprs()
+        {
+            ResetRadio(Radio.Gprs, DefaultResetDelay);
+        }
+
         [DllImport("ZCore.dll")]
         public static extern void OpenBT();
 
@@ -80,13 +103,120 @@
         public static extern bool GetWifiPowerState();
 
         /// <summary>
+        /// Power-cycles Wi-Fi: close, block the calling thread 500 ms, then open.
+        /// </summary>
+        public static void ResetWifi()
+        {
+            ResetRadio(Radio.Wifi, DefaultResetDelay);
+        }
+
+        /// <summary>
         /// Power-cycles Bluetooth: close, block the calling thread 500 ms, then open.
         /// </summary>
         public static void ResetBT()
         {
-            CloseBT();
-            System.Threading.Thread.Sleep(500);
-            OpenBT();
+            ResetRadio(Radio.BT, DefaultResetDelay);
+        }
+
+        /// <summary>
+        /// Switches the given radio on or off through the matching native Open or Close call.
+        /// A value outside Radio throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public static void SetRadioPower(Radio radio, bool on)
+        {
+            switch (radio)
+            {
+                case Radio.Gprs:
+                    if (on)
+                    {
+                        OpenGprs();
+                    }
+                    else
+                    {
+                        CloseGprs();
+                    }
+                    break;
+                case Radio.BT:
+                    if (on)
+                    {
+                        OpenBT();
+                    }
+                    else
+                    {
+                        CloseBT();
+                    }
+                    break;
+                case Radio.Wifi:
+                    if (on)
+                    {
+                        OpenWifi();
+                    }
+                    else
+                    {
+                        CloseWifi();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
+        /// <summary>
+        /// Reads the power state of the given radio through the matching native state call.
+        /// </summary>
+        public static bool GetRadioPowerState(Radio radio)
+        {
+            switch (radio)
+            {
+                case Radio.Gprs:
+                    return GetGPRSPowerState();
+                case Radio.BT:
+                    return GetBTPowerState();
+                case Radio.Wifi:
+                    return GetWifiPowerState();
+                default:
+                    throw new ArgumentOutOfRangeException("radio");
+            }
+        }
+
+        /// <summary>
+        /// Power-cycles the given radio: close, block the calling thread for offMilliseconds,
+        /// then open. A negative period throws before the radio is touched.
+        /// </summary>
+        public static void ResetRadio(Radio radio, int offMilliseconds)
+        {
+            if (offMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("offMilliseconds");
+            }
+            SetRadioPower(radio, false);
+            System.Threading.Thread.Sleep(offMilliseconds);
+            SetRadioPower(radio, true);
+        }
+
+        /// <summary>
+        /// Polls the given radio every 50 ms until its power state equals on, returning true,
+        /// or until timeoutMilliseconds have passed, returning false. A timeout of 0 checks once.
+        /// </summary>
+        public static bool WaitForRadioPowerState(Radio radio, bool on, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (GetRadioPowerState(radio) == on)
+                {
+                    return true;
+                }
+                if (Environment.TickCount - start >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         /// <summary>
